A subscription that needs confirmation gets one token, good for seven days. Once that passes, Confirm returns false for good, Resubscribe does not help, and the address is stuck. Confirm also answers false to a wrong token and an expired one alike, so a page cannot offer the right next step.

Let an active, unconfirmed subscription get a working token again, keeping one that is still valid. Let callers tell a wrong token from an expired one. Resubscribing should also revive a lapsed confirmation. Unsubscribed or confirmed addresses get no new token. Confirm keeps its present results, and stored data keeps its shape.

Create sets up the confirmation step when requireConfirmation is true: it stores a generated token and an expiry seven days from that moment. Confirm then compares the caller's token and looks at the expiry. That covers the happy path. What it lacks is any way forward when the seven days pass without a click.

In that case Confirm reaches the expiry check and returns false, and its own comment says the expired token stays stored. Since the expiry never moves, every later call with the right token ends the same way. Resubscribe does not rescue the record either: it sets IsActive, clears the time and reason of the unsubscribe and stamps UpdatedAt, but leaves the confirmation fields alone. Someone who comes back after two weeks has an active subscription that can never be confirmed.

The second weakness is the answer itself. Confirm returns false for a mismatched token and false for a matching token that has run out. Those two call for different replies: the first is a broken link, the second deserves an offer to send a fresh one. A caller could compare ConfirmationToken and ConfirmationTokenExpiresAt itself, since both have public getters, but that would repeat the entity's rule outside it.

Take a subscription created on 1 March at 09:00 UTC with confirmation required, holding token A. Its expiry is 8 March at 09:00, give or take the instant between clock reads. On 10 March at 09:30, Confirm with A returns false today, and Confirm with some other string B also returns false. With the new code the bool results are the same, but ConfirmWithOutcome gives Expired for A and InvalidToken for B. RenewConfirmation then returns true, stores a new token C and sets the expiry to 17 March at 09:30. Confirm with C succeeds until then, while A has become simply an invalid token.

I keep Confirm with its signature and its truth table, because existing callers probably branch on the bool. It becomes a thin wrapper that returns true for Confirmed and AlreadyConfirmed and false for the rest. The checks move into ConfirmWithOutcome in their present order: already confirmed first, then the match, then the expiry. That order matters, because an expired result is only given to someone who presents the matching token, and a repeated click on an old link after confirmation still counts as success.

The result is an enum rather than a pair of flags, since exactly one of the four cases applies to each call. I put InvalidToken first so that a default value never reads as success. The enum sits beside the entity because it describes only this entity's confirmation.

For renewal the simplest rule would be to generate a new token on every request. I decide against that. If someone asks for the message twice on the second day, the link in the first message would stop working although its seven days are not over, and mail does not always arrive in order. So RenewConfirmation leaves a token that still works alone, with its own expiry, and returns true to say there is something to send. Only an expired or absent token is replaced.

I also considered pushing the expiry of a live token forward. That would let one token live indefinitely through repeated requests, and a record with a null expiry, which the present check treats as never expiring, would suddenly acquire a limit. Leaving a live token untouched avoids both. The price is that a resend on day six carries a link with one day left, after which another renewal is possible, which seems acceptable.

Renewal has to refuse two states. A confirmed subscription has nothing to confirm, and an unsubscribed one belongs to someone who asked not to be mailed. AwaitsConfirmation expresses that as active and not confirmed, and RenewConfirmation returns false otherwise without changing any field. An expired link on an unsubscribed record therefore reports Expired and then fails to renew, and the way back is Resubscribe.

That makes Resubscribe the other place that must change. Once IsActive is true again it calls RenewConfirmation, which does nothing for a confirmed subscription, keeps a live token and replaces a lapsed one. The call has to follow the assignment to IsActive, or the renewal would refuse. Resubscribe stays void. A caller that wants to send the confirmation message can look at AwaitsConfirmation and the stored token afterwards. I do not make it confirm the address implicitly, because the existing comment is explicit that IsConfirmed is not touched there.

Issuing a token now happens in more than one situation, so token and expiry are set together in one private helper, with the seven days held in a single TimeSpan. The helper deliberately does not stamp UpdatedAt. Create does not set UpdatedAt in its confirmation branch today, and a new subscription should not begin to look modified; RenewConfirmation stamps it itself when it really replaces something. Create then calls the helper and otherwise behaves as before.

The entity is a DbSet on TenantDbContext, so I want no new column. AwaitsConfirmation and IsConfirmationExpired are computed and have no setter, and Entity Framework does not map such properties by convention. The renewal reuses the existing token and expiry fields. The cost is that neither property can be translated inside a database query, so a job looking for lapsed records would still filter on the stored fields. If the entity is serialized directly anywhere, the two values would appear in that output, which still has to be checked.

IsConfirmationExpired keeps the existing comparison exactly: the expiry must have a value and the current time must be strictly later than it. I add only that a confirmed subscription is never reported as expired. Inside ConfirmWithOutcome that extra condition changes nothing, since confirmed records have already returned by then. The comments need care too: the header describes the confirmation flow, and the note in Unsubscribe should say that the pending token stays put but cannot be renewed while inactive.

Tests should pin down Confirm's four results as they are, and the matching outcome for each. For renewal they should show that a live token and its expiry survive, that an expired token is replaced by one that confirms, and that confirmed and unsubscribed records return false unchanged. Resubscribe needs a case for a lapsed record, one for a live token and one for a confirmed record that gains no token. As the clock is read directly and the expiry has a private setter, a test probably has to set a past expiry by reflection. Create without confirmation should still leave the token and its expiry null.

@@ -2,8 +2,10 @@
  * Holds a subscription for one email address behind private setters, so state changes only through
  * its methods. Create normalizes the address and issues an unsubscribe token. It then either
  * confirms the subscription at once or issues a confirmation token valid for seven days, which
- * Confirm later checks. Unsubscribe and Resubscribe toggle IsActive, UpdatePreferences and
- * LinkToUser change settings, and the Record methods bump engagement counters.
+ * Confirm and ConfirmWithOutcome later check. RenewConfirmation replaces a token that has run out,
+ * and Resubscribe does the same for an address that never confirmed. Unsubscribe and Resubscribe
+ * toggle IsActive, UpdatePreferences and LinkToUser change settings, and the Record methods bump
+ * engagement counters.
  */
 using NorraTia.SharedKernel;
 
@@ -11,6 +13,11 @@
 
 public class EmailSubscription : BaseEntity
 {
+    /// <summary>
+    /// How long a confirmation token stays valid after it is issued.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationTokenLifetime = TimeSpan.FromDays(7);
+
     public string Email { get; private set; } = string.Empty;
     public string? Name { get; private set; }
     public EmailFrequency Frequency { get; private set; } = EmailFrequency.Weekly;
@@ -36,6 +43,20 @@
     public int LinksClickedCount { get; private set; }
 
     /// <summary>
+    /// True while an active subscription still waits for its address to be confirmed. Only such a
+    /// subscription can have its confirmation renewed.
+    /// </summary>
+    public bool AwaitsConfirmation => IsActive && !IsConfirmed;
+
+    /// <summary>
+    /// True when the address was not confirmed in time. A null expiry never expires.
+    /// </summary>
+    public bool IsConfirmationExpired =>
+        !IsConfirmed
+        && ConfirmationTokenExpiresAt.HasValue
+        && DateTime.UtcNow > ConfirmationTokenExpiresAt.Value;
+
+    /// <summary>
     /// The private constructor forces callers to go through Create.
     /// </summary>
     private EmailSubscription() { }
@@ -77,10 +98,9 @@
 
         if (requireConfirmation)
         {
-            subscription.ConfirmationToken = GenerateToken();
-            // The token expires seven days after creation. When confirmation is not required,
+            // The first token's validity starts here. When confirmation is not required,
             // ConfirmedAt is stamped now and no token is issued.
-            subscription.ConfirmationTokenExpiresAt = DateTime.UtcNow.AddDays(7);
+            subscription.IssueConfirmationToken();
         }
         else
         {
@@ -90,20 +110,34 @@
         return subscription;
     }
 
+    /// <summary>
+    /// Confirms the subscription and reports only whether it is confirmed afterwards.
+    /// ConfirmWithOutcome also tells a wrong token from an expired one.
+    /// </summary>
     public bool Confirm(string token)
     {
-        // An already confirmed subscription returns true for any token, so a repeated confirmation
+        return ConfirmWithOutcome(token)
+            is SubscriptionConfirmationOutcome.Confirmed
+            or SubscriptionConfirmationOutcome.AlreadyConfirmed;
+    }
+
+    /// <summary>
+    /// Confirms the subscription if the token matches and is still valid, and says what happened.
+    /// </summary>
+    public SubscriptionConfirmationOutcome ConfirmWithOutcome(string token)
+    {
+        // An already confirmed subscription accepts any token, so a repeated confirmation
         // succeeds.
         if (IsConfirmed)
-            return true;
+            return SubscriptionConfirmationOutcome.AlreadyConfirmed;
 
         if (ConfirmationToken != token)
-            return false;
-
-        // This check comes after the token match, so a correct but expired token returns false and
-        // stays stored. A null expiry never expires.
-        if (ConfirmationTokenExpiresAt.HasValue && DateTime.UtcNow > ConfirmationTokenExpiresAt.Value)
-            return false;
+            return SubscriptionConfirmationOutcome.InvalidToken;
+
+        // This check comes after the token match, so Expired is only reported for the right token.
+        // The expired token stays stored until RenewConfirmation or Resubscribe replaces it.
+        if (IsConfirmationExpired)
+            return SubscriptionConfirmationOutcome.Expired;
 
         IsConfirmed = true;
         ConfirmedAt = DateTime.UtcNow;
@@ -113,24 +147,54 @@
         ConfirmationTokenExpiresAt = null;
         UpdatedAt = DateTime.UtcNow;
         
+        return SubscriptionConfirmationOutcome.Confirmed;
+    }
+
+    /// <summary>
+    /// Makes sure an active, unconfirmed subscription has a token that can still be used. Returns
+    /// true when there is one to send, and false when the subscription is confirmed or inactive.
+    /// </summary>
+    public bool RenewConfirmation()
+    {
+        if (!AwaitsConfirmation)
+            return false;
+
+        // A token that still works is kept with its own expiry, so a link already sent stays good
+        // and can be sent again.
+        if (ConfirmationToken is not null && !IsConfirmationExpired)
+            return true;
+
+        IssueConfirmationToken();
+        UpdatedAt = DateTime.UtcNow;
+
         return true;
     }
 
     public void Unsubscribe(string? reason = null)
     {
         // UnsubscribeToken stays unchanged, so the same token keeps working. Resubscribe clears
-        // the time and reason but does not touch IsConfirmed.
+        // the time and reason but does not touch IsConfirmed. A pending confirmation token is kept
+        // too, but RenewConfirmation does not replace it while the subscription is inactive.
         IsActive = false;
         UnsubscribedAt = DateTime.UtcNow;
         UnsubscribeReason = reason;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Reactivates the subscription. If its address was never confirmed and the token has run out,
+    /// a new token is issued, and AwaitsConfirmation tells the caller that one is to be sent.
+    /// </summary>
     public void Resubscribe()
     {
         IsActive = true;
         UnsubscribedAt = null;
         UnsubscribeReason = null;
+
+        // This must follow the change of IsActive, because an inactive subscription is not renewed.
+        // For a confirmed subscription it does nothing.
+        RenewConfirmation();
+
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -167,6 +231,16 @@
     {
         LinksClickedCount++;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Stores a fresh confirmation token whose validity starts now, in place of any earlier one.
+    /// UpdatedAt is left to the caller, because a new subscription does not count as updated.
+    /// </summary>
+    private void IssueConfirmationToken()
+    {
+        ConfirmationToken = GenerateToken();
+        ConfirmationTokenExpiresAt = DateTime.UtcNow.Add(ConfirmationTokenLifetime);
     }
 
     private static string GenerateToken()
@@ -179,3 +253,21 @@
             .TrimEnd('=');
     }
 }
+
+/// <summary>
+/// Says what became of a confirmation attempt on an EmailSubscription.
+/// </summary>
+public enum SubscriptionConfirmationOutcome
+{
+    /// <summary>The token does not match the stored one.</summary>
+    InvalidToken,
+
+    /// <summary>The token matches, but its validity has run out.</summary>
+    Expired,
+
+    /// <summary>This attempt confirmed the subscription.</summary>
+    Confirmed,
+
+    /// <summary>The subscription was confirmed before, so the token was not checked.</summary>
+    AlreadyConfirmed
+}
